Stacked bars go wrong as soon as a stack is partly outside the visible height. With the base line scrolled above the top, a later bar can cover an earlier one. Bars that run past the lower limit, side-by-side ones included, keep a rectangle that sticks out below it, and stacks can record bars with no visible part.

A cut bar should show exactly the part of the uncut bar that lies inside the visible height, later bars should start where the previous one really ends, and stacked bars with nothing visible should leave no entry. Fully visible bars must keep their rectangles.

The stacking code does two jobs at once. For each bar it works out where the running total lands on the Y axis, and in the same branches it cuts the bar to the range 0 to lmtcs. The edge the next bar starts from is then moved by the height that is left after cutting. That is the root of the trouble: a cut height says how much of the bar can be seen, not how far the stack has grown.

The clearest case is the negative stack on an axis that is not reversed. Take lmtcs 100, a base line at -40 and two negative totals that land at 40 and 90. The first bar gets top -40 and height 81. The cutting branch turns that into top 0 and height 40, and the edge moves from -40 by 40, so it ends at 0. The second bar therefore starts at 0, gets height 91 and lies over the whole first bar. The user sees one bar where there should be two.

The reversed axis has the same fault in the positive stack. With a base line at -50 and totals at 120 and 140, the first bar is cut to 0 and 100, and the edge moves from -50 to 50. The second bar belongs entirely beyond 100, yet it starts at 50 with its height set to lmtcs, so it is recorded from 50 to 150 on top of the first.

ClipRectVertically adds a smaller fault of its own. When Bottom passes lmtcs, it sets the height to lmtcs whatever the top is. A rectangle at Y 60 with height 71 comes out with height 100 and ends at 160, further out than before it was cut. Two of the remaining cases inside the stacking branches do the same by setting the height to lmtcs. Since side-by-side bars go through the same method, they are affected too.

The third symptom is the empty entry. In the positive stack on a normal axis, a bar cut at the top pins its edge to 0. With the edge at 80 and totals at -30 and -45, the first bar becomes 0 to 80, and the second becomes a rectangle at 0 with height 0. Its Bottom is 0, the test only rejects values below 0, and so a bar that nobody can see enters the three lists with its value and series index.

The way out is to separate measuring from cutting. Each bar is measured from the previous edge to the new total, the edge moves by that full height, and only the finished rectangle is cut, in one place. I prefer this to repairing each inline case, because there are four branches in StackBars and two in the stretched variant, each with its own slightly different set of comparisons. Repairing them one at a time would leave six copies of one rule that can drift apart again.

On the first example the new lines give the first bar top -40 and height 81, so the edge moves to 41. Cutting leaves 0 to 41. The second bar starts at 41, has height 50 and ends at 91. The two touch and neither hides the other. In the reversed example the first bar has height 171, the edge moves to 121, the visible part is 0 to 100, and the second bar starts at 121 and is dropped.

Removing the inline cases has one consequence I have to handle. Those cases also replaced very large heights with small ones. When the user zooms far in, a total can land millions of pixels away; at a hundred million, neighbouring float values are 8 apart, so an edge out there would shift the visible end of the bar when the difference is taken, and the rounding step would receive huge numbers. So I limit the base line and every converted total to 50 pixels outside the visible range before doing arithmetic with them.

That limit cannot alter what is seen. A coordinate inside 0 to lmtcs passes through as it is, and one outside stays outside on the same side. The edge does not creep either when many bars sit at the limit: each step moves it to the neighbourhood of the current total and does not merely add another pixel, so a long run of bars above the top stays above the top and none of them slides into view.

The arithmetic for fully visible bars has to stay exactly as it is. The branches are not symmetrical: the positive one uses half a pixel before the total, the negative reversed one rounds the total, and most heights include an extra pixel. I keep each of those formulas and remove only the cutting around them, and I do not fold the branches into one formula. That would look tidier but would move bars by a pixel in charts where nothing is wrong today.

The stretched variant does not overlap its bars, since its edge follows the cut end in a consistent way. It still gets the same treatment. On a normal axis it pins its edge to 0 at the top, so it also records zero-height bars, and a bar cut there loses the extra pixel at its lower end that an uncut one has. With one shared way of cutting, both variants show the same piece of a bar whether or not its other end is in view.

In ClipRectVertically the two cases for a negative top come to the same result, because adding a negative Top to the height gives the old Bottom. One assignment is enough. The lower cut then takes lmtcs minus the top. For Y 60 and height 71 that gives 40, and the bar ends at 100. For a bar that covers the full range, the result is still Y 0 with height lmtcs. The callers reject any top beyond lmtcs first, so the cut height should not turn negative.

The test for invisible stacked bars becomes inclusive at both ends: a bar that ends at 0 or starts at lmtcs has nothing to show. StackBars currently keeps a top equal to lmtcs, and its comment points out that difference from StackBarsToSum, so the comment has to change with the condition. Drawing code that walks the lists gets fewer entries when a stack is partly out of range. Entries are already left out for bars outside the range, and the series index is stored beside each rectangle, so this is probably safe, though the label drawing deserves a look.

Tests should run each combination of sign and axis direction with the base line above, inside and below the visible range. They should pin that every recorded rectangle lies within 0 to lmtcs, that neighbouring bars do not cover each other beyond the pixel the formulas already share, and that the rectangle, value and series index lists keep equal lengths. The example with totals at 40 and 90 belongs there with its exact numbers, next to a fully visible stack whose rectangles must match today's. Both drawing paths call LayoutVerticalBarGroups with the same arguments as before, so nothing changes on their side.

@@ -6,7 +6,9 @@
  * and stretched to a fixed sum, all of which read FirstIndex. Each placement method appends a
  * rectangle, a value and a series index to three lists on the series' nauan object. lmtcs bounds
  * the vertical clipping, lmtct feeds the horizontal layout, and m_viewXY.m_barViewOptions supplies
- * spacing, grouping and stacking to all of them.
+ * spacing, grouping and stacking to all of them. Stacked bars are measured at their full length
+ * first, so that the next bar starts at the real end of the previous one; ClipRectVertically then
+ * cuts the finished rectangle to 0..lmtcs.
  */
 using System;
 using System.Collections.Generic;
@@ -206,32 +208,37 @@
         }
 
         /// <summary>
-        /// Moves a rectangle that starts above 0 down to Y 0. If it ends before lmtcs its height
-        /// becomes its old Bottom; otherwise the part above 0 is cut off. Example: Y -10 and Height
-        /// 30 with lmtcs 100 become Y 0 and Height 20.
+        /// Cuts a rectangle to the range 0..lmtcs and leaves one that already fits untouched. The
+        /// caller has to reject rectangles wholly outside that range first. Example: Y -10 and
+        /// Height 30 with lmtcs 100 become Y 0 and Height 20.
         /// </summary>
         private void ClipRectVertically(ref RenderingDefinitions.RectangleRD rect)
         {
             if (rect.Top < 0.0f)
             {
-                if (rect.Bottom < this.lmtcs)
-                {
-                    rect.Height = rect.Bottom; rect.Y = 0.0f;
-                }
-                else
-                {
-                    rect.Height += rect.Top;
-                    rect.Y = 0.0f;
-                }
-            }
-
-            // Bottom is read again after the changes above. If it still passes lmtcs, the height
-            // is set to lmtcs itself rather than lmtcs minus Y. Example: Y -10 and Height 150 end
-            // as Y 0 and Height 100.
+                // With the top at 0, the height equals the old Bottom, so it is set before Y.
+                rect.Height = rect.Bottom;
+                rect.Y = 0.0f;
+            }
+
+            // Bottom is read again after the change above. Example: Y 60 and Height 71 with lmtcs
+            // 100 end as Y 60 and Height 40.
             if (this.lmtcs < rect.Bottom)
             {
-                rect.Height = this.lmtcs;
-            }
+                rect.Height = this.lmtcs - rect.Top;
+            }
+        }
+
+        /// <summary>
+        /// Limits a Y coordinate to at most 50 pixels outside 0..lmtcs. Coordinates inside the
+        /// range are returned as they are and the others stay outside on their own side, so the
+        /// visible part of a bar is not affected. The stacking methods need this because a deep
+        /// zoom gives coordinates too large for exact float arithmetic. Example: with lmtcs 100,
+        /// 4000 becomes 150 and -4000 becomes -50.
+        /// </summary>
+        private float KeepNearVisibleRange(float y)
+        {
+            return Math.Max(-50.0f, Math.Min(y, this.lmtcs + 50.0f));
         }
 
         /// <summary>
@@ -294,7 +301,8 @@
             // The running edge starts one pixel past the rounded base line, and a reversed Y axis
             // takes that pixel back. Each bar starts at this edge and the edge then moves to the
             // bar's far end, so the bars of a group touch.
-            float stackEdge = MathRoutines.RoundToInt(baseY + 1.0f);
+            // The edge is never cut to 0..lmtcs; only the finished rectangles are.
+            float stackEdge = MathRoutines.RoundToInt(this.KeepNearVisibleRange(baseY) + 1.0f);
             if (axisY.m_bReversed)
             {
                 stackEdge--;
@@ -355,59 +363,26 @@
                 if (!axisY.m_bReversed)
                 {
                     float bottom = stackEdge;
-                    top = MathRoutines.RoundToInt(axisY.GetValueToCoordinatesConversionResult(scaledSum, rangeStart, rangeEnd) + 0.5f);
+                    float sumY = this.KeepNearVisibleRange(axisY.GetValueToCoordinatesConversionResult(scaledSum, rangeStart, rangeEnd));
+                    top = MathRoutines.RoundToInt(sumY + 0.5f);
                     height = MathRoutines.RoundToInt(bottom - top + 1);
-
-                    // When either end leaves 0..lmtcs, the bar is cut to that range, and a bar
-                    // spanning the whole range becomes Y 0 with height lmtcs. Combinations not
-                    // matched here keep their unclipped values and are left to the tests below.
-                    if (!(0 <= bottom && (0 <= top && bottom <= this.lmtcs)))
-                    {
-                        if (top <= 0 && this.lmtcs <= bottom)
-                        {
-                            top = 0; height = this.lmtcs;
-                        }
-                        else if (top <= 0 && (0 <= bottom && bottom <= this.lmtcs))
-                        {
-                            top = 0; height = bottom;
-                        }
-                        else if ((0 <= top && top < this.lmtcs) && this.lmtcs < bottom)
-                        {
-                            height = this.lmtcs - top;
-                        }
-                    }
                     // The next bar starts where this one ends, at its top.
                     stackEdge = top;
                 }
                 else
                 {
                     // Reversed: the bar grows from the edge toward larger coordinates. The edge
-                    // then advances by the final height, after the clipping cases have reset it to
-                    // 0 or to top.
+                    // then advances by the full height, whether or not all of it is visible.
                     top = stackEdge;
-                    float bottom = MathRoutines.RoundToInt(axisY.GetValueToCoordinatesConversionResult(scaledSum, rangeStart, rangeEnd));
+                    float bottom = MathRoutines.RoundToInt(this.KeepNearVisibleRange(axisY.GetValueToCoordinatesConversionResult(scaledSum, rangeStart, rangeEnd)));
                     height = bottom - top;
-                    if (!(0 <= top && bottom <= this.lmtcs))
-                    {
-                        if (top <= 0 && this.lmtcs <= bottom)
-                        {
-                            top = 0; height = this.lmtcs; stackEdge = 0;
-                        }
-                        else if (top <= 0 && (0 < bottom && bottom <= this.lmtcs))
-                        {
-                            top = 0; height = bottom; stackEdge = 0;
-                        }
-                        else if ((0 <= top && top < this.lmtcs) && this.lmtcs < bottom)
-                        {
-                            stackEdge = top; height = this.lmtcs - top;
-                        }
-                    }
                     stackEdge += height;
                 }
 
-                // Bars wholly outside 0..lmtcs are skipped and nothing is recorded for them, so
-                // the three lists hold only bars that are kept.
-                if (top + height < 0 || this.lmtcs <= top)
+                // Bars with no part inside 0..lmtcs are skipped and nothing is recorded for them,
+                // so the three lists hold only bars that are kept. A bar that merely touches the
+                // range from outside counts as invisible.
+                if (top + height <= 0 || this.lmtcs <= top)
                     continue;
 
                 RenderingDefinitions.RectangleRD bar = new RenderingDefinitions.RectangleRD(x, top, width, height);
@@ -430,8 +405,10 @@
         /// </summary>
         private void StackBars(Axes.AxisX axisX, float rangeStart, float rangeEnd, AxisY axisY, int groupWidth, float baseY, BarGroup group)
         {
-            float positiveEdge = MathRoutines.RoundToInt(baseY);
-            float negativeEdge = MathRoutines.RoundToInt(baseY);
+            // Both edges follow the full length of the bars, including parts outside 0..lmtcs.
+            // Moving them by a cut height would let the next bar cover the previous one.
+            float positiveEdge = MathRoutines.RoundToInt(this.KeepNearVisibleRange(baseY));
+            float negativeEdge = positiveEdge;
             double positiveSum = 0;
             double negativeSum = 0;
             for (int i = 0; i < group.Series.Count; i++)
@@ -471,57 +448,23 @@
                     negativeSum += value;
 
                     float top, height;
-                    float sumY = axisY.GetValueToCoordinatesConversionResult(negativeSum, rangeStart, rangeEnd);
+                    float sumY = this.KeepNearVisibleRange(axisY.GetValueToCoordinatesConversionResult(negativeSum, rangeStart, rangeEnd));
                     // Not reversed: the bar starts at the negative edge and extends to the sum's
-                    // coordinate, and the edge then advances by the final height. Clipping pins
-                    // the top to 0 and limits the height to lmtcs or to sumY; in the remaining
-                    // case only the height is set to lmtcs.
+                    // coordinate, and the edge then advances by the full height. Example: edge -40
+                    // and sums at 40 and 90 give bars from -40 to 41 and from 41 to 91.
                     if (!axisY.m_bReversed)
                     {
                         top = negativeEdge;
                         height = MathRoutines.RoundToInt(sumY - top + 1);
-                        float bottom = sumY;
-                        if (!(0 <= top && bottom <= this.lmtcs))
-                        {
-                            if (top <= 0 && this.lmtcs <= bottom)
-                            {
-                                top = 0; height = this.lmtcs;
-                            }
-                            else if (top <= 0 && bottom <= this.lmtcs)
-                            {
-                                top = 0; height = sumY;
-                            }
-                            else
-                            {
-                                height = this.lmtcs;
-                            }
-                        }
                         negativeEdge += height;
                     }
                     else
                     {
                         // Reversed: the sum's coordinate becomes the top and the edge is the
-                        // bottom, so the edge moves back by the height. The clipped cases set the
-                        // edge to 0 or to top instead.
+                        // bottom, so the edge moves back by the full height.
                         top = MathRoutines.RoundToInt(sumY);
                         height = MathRoutines.RoundToInt(negativeEdge - top + 1);
-                        float bottom = negativeEdge;
-                        if (0 <= top && bottom <= this.lmtcs)
-                        {
-                            negativeEdge -= height;
-                        }
-                        else if (top <= 0 && this.lmtcs <= bottom)
-                        {
-                            top = 0; height = this.lmtcs; negativeEdge = 0;
-                        }
-                        else if (top <= 0 && bottom <= this.lmtcs)
-                        {
-                            top = 0; height = bottom; negativeEdge = 0;
-                        }
-                        else
-                        {
-                            height = this.lmtcs - top; negativeEdge = top;
-                        }
+                        negativeEdge -= height;
                     }
 
                     bar = new RenderingDefinitions.RectangleRD(x, top, width, height);
@@ -530,7 +473,7 @@
                 {
                     positiveSum += value;
                     float top, height;
-                    float sumY = axisY.GetValueToCoordinatesConversionResult(positiveSum, rangeStart, rangeEnd);
+                    float sumY = this.KeepNearVisibleRange(axisY.GetValueToCoordinatesConversionResult(positiveSum, rangeStart, rangeEnd));
                     if (!axisY.m_bReversed)
                     {
                         // Not reversed: the bar spans from half a pixel before the sum's
@@ -539,73 +482,23 @@
                         // sumY 250 give top 249.5, height 52 after rounding and a new edge of 248.
                         top = sumY - 0.5f;
                         height = MathRoutines.RoundToInt(positiveEdge - top + 1);
-
-                        if (0 <= top && positiveEdge <= this.lmtcs)
-                        {
-                            positiveEdge -= height;
-                        }
-                        else if (top <= 0 && this.lmtcs <= positiveEdge)
-                        {
-                            top = 0; height = this.lmtcs; positiveEdge = 0;
-                        }
-                        else if (top <= 0 && positiveEdge <= this.lmtcs)
-                        {
-                            height = positiveEdge; top = 0; positiveEdge = 0;
-                        }
-                        else
-                        {
-                            height = this.lmtcs - top; positiveEdge = top;
-                        }
+                        positiveEdge -= height;
                     }
                     else
                     {
-                        // Reversed: the bar starts at the edge, and its height comes from a second
-                        // conversion of positiveSum, which is the same input as sumY.
+                        // Reversed: the bar starts at the edge and extends to the sum's
+                        // coordinate, and the edge then advances by the full height.
                         top = positiveEdge;
-                        height = MathRoutines.RoundToInt(axisY.GetValueToCoordinatesConversionResult(positiveSum, rangeStart, rangeEnd) - top + 1);
-                        float bottom = top + height;
-
-                        if (!(0 <= top && bottom <= this.lmtcs))
-                        {
-                            if (top <= 0 && this.lmtcs <= bottom)
-                            {
-                                top = 0; height = this.lmtcs;
-                            }
-                            else if (top <= 0 && (0 <= bottom && bottom <= this.lmtcs))
-                            {
-                                top = 0; height = sumY; positiveEdge = 0;
-                            }
-                            else if (0 <= top && top <= this.lmtcs && this.lmtcs <= bottom)
-                            {
-                                height = this.lmtcs;
-                            }
-                            else
-                            {
-                                // Remaining cases, with the bar wholly below 0 or starting past
-                                // lmtcs: it shrinks to one pixel at -lmtcs or lmtcs, and the edge
-                                // follows it there.
-                                if (top < 0)
-                                {
-                                    top = -this.lmtcs; height = 1; positiveEdge = top;
-                                }
-                                else
-                                {
-                                    top = this.lmtcs; height = 1; positiveEdge = this.lmtcs;
-                                }
-                            }
-                        }
-
-                        // Advances by the height after clipping. In the one-pixel case the edge
-                        // ends one pixel past the pinned top.
+                        height = MathRoutines.RoundToInt(sumY - top + 1);
                         positiveEdge += height;
                     }
 
                     bar = new RenderingDefinitions.RectangleRD(x, top, width, height);
                 }
 
-                // Unlike StackBarsToSum, a bar whose top equals lmtcs is kept and passed on to
-                // clipping.
-                if (bar.Bottom < 0 || this.lmtcs < bar.Top)
+                // As in StackBarsToSum, a bar with no part inside 0..lmtcs leaves no entry, and one
+                // that merely touches the range from outside counts as invisible.
+                if (bar.Bottom <= 0 || this.lmtcs <= bar.Top)
                 {
                     continue;
                 }
